Looking up or killing an external process fails if a process exits at the wrong moment: the search can abort on one that has just ended, and killing one that is already gone throws although nothing is left to do. Both should tolerate this. When a kill really fails, the error should say which process it concerned, with the same exception type and native error code as today.

The lookup walks a snapshot of the running processes and compares ProcessName and then MainWindowTitle for each entry. Both properties are documented to throw InvalidOperationException once the process behind the object has exited. Nothing around the comparison catches that, so one entry that ends between the snapshot and the comparison stops the whole search, even if the wanted process is a later entry. The window is short but real, above all for the title, which is read only after the name has matched.

DisposeOfProcess has the same race at the other end. It returns early for null and otherwise calls Kill directly, and Kill throws InvalidOperationException for a process that has already exited. That is the state the caller wanted, so it should not be an error. The licensing service host looks up two processes and then disposes of them one after the other; today an exit of the first in between means the second is never killed.

For the lookup I put the try inside the loop body, around the comparison of a single entry, so an exited entry is skipped and the rest are still examined in the same order. A try around the whole loop would give up on the later entries and wrongly report no match. For the kill, checking HasExited first would only narrow the race, so I catch the exception instead. InvalidOperationException also covers a Process object with no process associated, which is a programming mistake and should stay loud. Reading process.Id before the try keeps that case throwing, while an object from the lookup still has its id after the exit.

A kill that Windows refuses raises Win32Exception with only the system text. With native code 5 the message today is just "Access is denied", which does not say which process. For a process named Worker with id 4120 it becomes "Could not kill process 'Worker' (id 4120): Access is denied". I build a new Win32Exception from the same NativeErrorCode, so handlers that test the type or the code keep working. No constructor takes both a code and an inner exception, so the original trace is lost; it would only have pointed into Kill anyway. A process that is still terminating can also raise Win32Exception, and I let that surface too, because it cannot be told apart safely from a real refusal.

A test should start a child process, let it end, and check that DisposeOfProcess returns quietly, where the present code throws. It should also check that null is still ignored and that a fresh, never started Process still gives InvalidOperationException. The lookup race is hard to force, so there I would only pin that a live match is found and that an unknown name gives null.

@@ -106,11 +106,18 @@
             {
                 // Both comparisons ignore case. The first match in GetProcesses order wins, and
                 // null is returned when nothing matches.
-                if((String.Compare(processes[index].ProcessName,processName,true) == 0)
-                &&(String.Compare(processes[index].MainWindowTitle,processMainWindowTitle,true) == 0))
+                try
                 {
-                    consoleProcess=processes[index];
-                    break;
+                    if((String.Compare(processes[index].ProcessName,processName,true) == 0)
+                    &&(String.Compare(processes[index].MainWindowTitle,processMainWindowTitle,true) == 0))
+                    {
+                        consoleProcess=processes[index];
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // This process exited after the list was taken; go on with the next one.
                 }
             }
             return consoleProcess;
@@ -121,8 +128,24 @@
         {
             if(process == null)
                 return;
-            // Kill does not wait for the process to exit; a null process is ignored.
-            process.Kill();   
+            // Read outside the try, so that an object with no process associated still throws.
+            int processId = process.Id;
+            string processName = String.Empty;
+            try
+            {
+                processName = process.ProcessName;
+                // Kill does not wait for the process to exit; a null process is ignored.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+                    String.Format("Could not kill process '{0}' (id {1}): {2}", processName, processId, ex.Message));
+            }
         }
 
     }
